In the hotkeys table, putting a cell's existing value back is treated as a modification. Confirming the same key name again, or setting Shift, Ctrl or Alt to the state it already has, reports the hotkey as changed, although the ReactToKeyDown column reports only real changes. Anything that reacts to such reports then does work for nothing.

Key and the three modifier columns should report a change only when the value really differs. Adding, removing and renaming a key must be reported as before, invalid key names must still be rejected, and the other columns should behave as they do today.

SetValue is where a cell's new value reaches the node, and the columns disagree about what counts as a change. The comment on ReactToKeyDown says it outright: that column keeps the old flag so that only a real change raises an event, whereas the modifier columns raise changed even when the value is the same. The modifier block bears this out. It works out which modifier is meant, calls SetModifier and then calls RaiseHotkeyChanged without ever looking at the previous state.

The Key column has the same weakness in a less obvious form. ValidateKey answers whether there is something to report, and its only negative answer is for a key that was empty and is still empty. Once CheckValidKeyName accepts the name, it returns true, even if the name is the one the node already holds. By the rules in the comment at the top of SetValue, a filled key that stays filled is neither added nor deleted, so it ends up as changed.

Take a node whose key is "A" with Shift set. Committing "A" again to the Key column passes the check, ValidateKey returns true and the hotkey is reported as changed. Committing true to the Shift column calls SetModifier with the value already present and reports a change as well. With the new lines, the first case compares "A" with "A" and ValidateKey returns false, while the second finds that HasModifier already gives true and returns at once. Neither raises anything. Committing "B", or false for Shift, still reports exactly one change.

For the key, the comparison belongs in ValidateKey. It already holds the previous key in info and the new one in info2, and its boolean already means that there is something to report. Comparing in SetValue would need a second copy of the old key and another branch beside the added, deleted and changed cases. I compare CanonicalKeyName, because the new KeyInfo takes ReactToDown and Modifiers over from the present key, so the name is the only part this column can alter.

The order inside ValidateKey matters. I could test for an equal name first and skip CheckValidKeyName, but a node may have been loaded with a name the checker does not accept, and confirming it again throws today. That should not become silent acceptance as a side effect, so the check still runs first and only the answer after it changes. The comparison sits inside the same try, so the handling that puts the old key back on an exception covers it too.

Transitions between empty and filled need care. The result is true whenever the key was empty before or is empty now, and only when both are filled do the names decide. From empty to "A" the first condition holds, so the addition is still reported. From "A" to an empty name the check runs as it does now and, if it passes, the second condition holds, so the deletion is still reported. Empty to empty never gets that far, because the earlier return of false remains. It also means CanonicalKeyName is compared only for keys that have a name, so I need no assumption about what it gives for an empty one.

For the modifiers I prefer a small method, ChangeModifier, that takes the modifier and the wanted state. The current block shares one body among three cases and then asks GetLogicalColumn again to find out which case it is in. If each case names its modifier directly, that ladder goes away and the comparison stands in a single place. Wrapping only the last two statements of the block in a condition would also work, but it would keep a lookup whose answer the switch has already found. The cast to bool stays in the cases, so a value of the wrong type still fails before the key is touched.

I leave the remaining columns alone on purpose. An access rights list is an object whose contents an editor could alter in place, so finding the same reference would not prove that nothing happened, and the same probably goes for an action. Suppressing reports there could lose a real modification, which is worse than one report too many.

The code that records undo steps reads the node's canonical key name, modifiers and ReactToDown flag, so it most likely runs off these change reports and would stop recording steps that restore an identical state. It still has to be checked that no listener relies on a report for an unchanged value merely to redraw a cell. The comments on SetValue and ValidateKey must follow too, since they describe the old rules.

A test should count the model's events on a node with a filled key: none for the same key name or the same state of each modifier, and one changed event for a different name or a toggled modifier. It should also pin one added event for empty to filled, one deleted event for filled to empty, and an exception with the old key kept for an invalid name.

@@ -239,8 +239,9 @@
 		{
 
 			// For Key, an empty key that stays empty raises nothing; empty to filled raises added,
-			// filled to empty raises deleted, and any other change raises changed. An invalid name
-			// throws from ValidateKey with the old key restored.
+			// filled to empty raises deleted, and a different name raises changed. Committing the
+			// present name again raises nothing. An invalid name throws from ValidateKey with the
+			// old key restored.
 			switch (GetLogicalColumn (nColumnIndex))
 			{
 				case HotkeysModelLogicalColumn.Key :
@@ -270,8 +271,8 @@
 						}
 					}
 					break;
-				// The old flag is kept so that only a real change raises an event, whereas the
-				// modifier columns below raise changed even when the value is the same.
+				// The old flag is kept so that only a real change raises an event; the modifier
+				// columns below follow the same rule in ChangeModifier.
 				case HotkeysModelLogicalColumn.ReactToKeyDown :
 					bool b1 = _key.ReactToDown;
 					_key.ReactToDown = (bool) value;
@@ -281,26 +282,14 @@
 					}
 					break;
 				case HotkeysModelLogicalColumn.Shift :
+					ChangeModifier (HotkeyModifiers.Shift, (bool) value);
+					break;
 				case HotkeysModelLogicalColumn.Ctrl :
+					ChangeModifier (HotkeyModifiers.Ctrl, (bool) value);
+					break;
 				case HotkeysModelLogicalColumn.Alt :
-				{
-					HotkeyModifiers mod;
-					if (GetLogicalColumn (nColumnIndex) == HotkeysModelLogicalColumn.Alt)
-					{
-						mod = HotkeyModifiers.Alt;
-					}
-					else if (GetLogicalColumn (nColumnIndex) == HotkeysModelLogicalColumn.Ctrl)
-					{
-						mod = HotkeyModifiers.Ctrl;
-					}
-					else
-					{
-						mod = HotkeyModifiers.Shift;
-					}
-					_key.SetModifier (mod, (bool) value);
-					_model.RaiseHotkeyChanged (this);
-					break;
-				}
+					ChangeModifier (HotkeyModifiers.Alt, (bool) value);
+					break;
 				case HotkeysModelLogicalColumn.ActionType :
 					int iOldActionTypeIndex = _iActionFactoryIndex;
 					_iActionFactoryIndex = (int) value;
@@ -398,9 +387,24 @@
 		}
 
 		/// <summary>
+		/// Sets or clears one modifier of the key and reports the hotkey as changed, but only when
+		/// the modifier is not in the wanted state already.
+		/// </summary>
+		private void ChangeModifier (HotkeyModifiers mod, bool bSet)
+		{
+			if (_key.HasModifier (mod) == bSet)
+			{
+				return;
+			}
+			_key.SetModifier (mod, bSet);
+			_model.RaiseHotkeyChanged (this);
+		}
+
+		/// <summary>
 		/// The new key is put in place before checking, so IsEmpty reflects it; any exception
-		/// restores the previous key and is rethrown. False is returned only when the key was empty
-		/// before and is still empty, in which case the name check is skipped.
+		/// restores the previous key and is rethrown. False is returned when there is nothing to
+		/// report: either the key was empty before and is still empty, in which case the name check
+		/// is skipped, or the checked name is the one the key had before.
 		/// </summary>
 		private bool ValidateKey (string stKey, bool bWasEmpty)
 		{
@@ -414,7 +418,9 @@
 					return false;
 				}
 				CheckValidKeyName (stKey);
-				return true;
+				// Modifiers and ReactToDown are taken over from the old key, so between two filled
+				// keys only the name can differ.
+				return bWasEmpty || IsEmpty || info2.CanonicalKeyName != info.CanonicalKeyName;
 			}
 			catch
 			{
